Every row in the gradient mode list paints its sample in fixed red and white, whatever colors the user is actually working with. That makes it hard to judge how a mode will look on a navy-to-yellow brush, for example. Let a host choose the two sample colors for a particular list, singly or together, and have the samples repaint when they change. An empty color should mean the standard one. A list whose colors nobody sets must keep its red and white samples, and one list's colors must never affect another's.

The list exists so that someone can pick a gradient mode by looking at it. Each mode has a sample brush in `s_Brushes`, and every one of those brushes is created from `c_Color1` and `c_Color2`, which are red and white. The shape of the gradient is therefore right, but the colors are never the ones the user has in mind.

The cause is where the colors are bound. They are read once, in the static constructor, and the resulting dictionary is static and readonly. An instance has no colors of its own and nothing to set, so even a host that knows exactly which two colors are being edited cannot pass them on.

The simplest idea would be to make the two color fields writable, but that is wrong twice over. The brushes would already have been built, so assigning a new color would change nothing on screen. The fields are also public and reused by `LinearGradientModeListBox` for its own samples, so they have to stay the fixed red and white they are today.

Altering the brushes inside the shared dictionary is no better. Two lists open on different brushes would fight over the same objects, and a list that never asked for other colors would suddenly show them. The colors have to belong to the instance, and so does the reference to the brushes drawn with them.

So I keep `s_Brushes` as the standard set and give each list a `_brushes` field that starts out pointing at it. Creating the brushes moves into `CreateSampleBrushes`, which takes the two colors as parameters. The static constructor calls it with `c_Color1` and `c_Color2`, and a list with other colors calls it with its own pair. The recipe for each mode then lives in one place, and the standard and custom samples cannot drift apart.

The modes themselves are built as before. The four linear ones still take their angle from `GradientModeToAngle` and keep gamma correction on, the radial one keeps its center at 50, 50, and the solid one uses only the first color. The static constructor also computes an inset rectangle `r` that no brush there uses, so I do not carry it into the helper.

For the public surface I want two properties, `SampleColor1` and `SampleColor2`, named after the existing color pair. A host will usually know both colors at once, though, and setting them one after the other would build a full set of brushes for a combination nobody wants. `SetSampleColors` takes both and does the work once, and each property setter simply calls it with the other color unchanged.

An empty color needs a decision. A brush whose color has not been chosen may well hand over `Color.Empty`, and painting with that would leave the sample blank or half blank, which is useless as a preview. I treat empty as a request for the standard color of that slot. That also gives a host an easy way back: passing `Color.Empty` twice restores red and white, and the list returns to the shared set instead of keeping a private copy. Colors that are merely translucent are passed through as given.

Take a list on which `SetSampleColors(Color.Navy, Color.Yellow)` is called. At present there is no such call, and the vertical brush has a start color of red and an end color of white, with the solid brush red. With the new code the vertical brush for that list starts at navy and ends at yellow, the radial one has navy at its center and yellow around it, and the solid one is navy. A second list created beside it still looks up its brushes in the red and white set.

Now take a fresh list where only `SampleColor2` is set, to `Color.Empty`. The empty value becomes white, the pair is still red and white, and the method returns early without building anything or repainting. If `SampleColor2` is set to `Color.Black` instead, the pair becomes red and black, a new set is built, and `Invalidate` asks for a repaint so an open list does not keep showing the old samples.

The comparison uses `Color` equality, which separates the named `Color.Red` from the same value made with `FromArgb`. A host passing the latter gets its own set of brushes that looks identical to the shared one. That costs six small objects and nothing visible, so I see no reason to compare component by component. The same equality suits the `DefaultValue` attributes, which name Red and White, so a designer should not store colors that were never changed.

Existing users need nothing new. `GradientModeEditor` creates the list with the parameterless constructor and sets no colors, so it goes on showing red to white; for the preview to follow the edited brush, the editor still has to pass its colors in, which is a separate step. `LinearGradientModeListBox` takes only the size, the padding and the two color fields, and none of these change. In the drawing code only the dictionary being consulted differs, and a mode with no entry in it still gets no fill. The comments that call the samples red to white and shared by every instance do need rewording, because that holds only for the standard colors.

A test should pin down that a new list reports red and white, that setting both colors is reflected by both properties, that setting one leaves the other alone, and that empty brings each standard color back. The most valuable check draws two lists, one with custom colors, and compares a pixel in the solid row of each: navy in the one and red in the other. That guards the separation between instances, which is the part most easily broken by a later attempt to share more.

@@ -1,7 +1,8 @@
 /*
- * Owner-drawn list of GradientMode values in which each row shows a 32-pixel red-to-white sample
- * of that mode beside its name. The sample brushes are built once in the static constructor and
- * shared by every instance. LinearGradientModeListBox reuses this class's public size, colors and
+ * Owner-drawn list of GradientMode values in which each row shows a 32-pixel sample of that mode
+ * beside its name, red to white unless other sample colors are set. The red-to-white brushes are
+ * built once in the static constructor and shared by every instance that keeps those colors.
+ * LinearGradientModeListBox reuses this class's public size, colors and
  * padding.
  */
 using System;
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	/// Represents listbox with the list of GradientMode values.
+	/// The samples are drawn with <see cref="SampleColor1"/> and <see cref="SampleColor2"/>.
 	/// </summary>
 	public class GradientModeListBox : DropDownListBox
 	{
@@ -23,24 +25,33 @@
 		public static readonly Color c_Color1 = Color.Red;
 		public static readonly Color c_Color2 = Color.White;
 		/// <summary>
-		/// One sample brush per mode; a mode without an entry gets its frame drawn but no fill.
+		/// One sample brush per mode in the standard colors, shared between instances;
+		/// a mode without an entry gets its frame drawn but no fill.
 		/// </summary>
 		private static readonly Dictionary<GradientMode, ThemeBrushBase> s_Brushes;
+		// The brushes this instance draws with: s_Brushes, or its own set for other colors.
+		private Dictionary<GradientMode, ThemeBrushBase> _brushes = s_Brushes;
+		private Color _sampleColor1 = c_Color1;
+		private Color _sampleColor2 = c_Color2;
 		public const int c_Offset = 2;
 
 		static GradientModeListBox()
 		{
-			s_Brushes = new Dictionary<GradientMode, ThemeBrushBase>();
+			s_Brushes = CreateSampleBrushes(c_Color1, c_Color2);
+		}
 
-			Rectangle r = new Rectangle(Point.Empty, c_BrushSize);
-			r.Inflate(-c_Offset, -c_Offset);
+		private static Dictionary<GradientMode, ThemeBrushBase> CreateSampleBrushes(Color color1, Color color2)
+		{
+			Dictionary<GradientMode, ThemeBrushBase> brushes = new Dictionary<GradientMode, ThemeBrushBase>();
 
-			s_Brushes.Add(GradientMode.Solid, new ThemeSolidBrush { Color = c_Color1 });
-			s_Brushes.Add(GradientMode.Vertical, new ThemeTwoColorLinearBrush { StartColor = c_Color1, EndColor = c_Color2, Angle = C1.Win.C1Themes.Utils.Utils.GradientModeToAngle(GradientMode.Vertical), GammaCorrection = true });
-			s_Brushes.Add(GradientMode.Horizontal, new ThemeTwoColorLinearBrush { StartColor = c_Color1, EndColor = c_Color2, Angle = C1.Win.C1Themes.Utils.Utils.GradientModeToAngle(GradientMode.Horizontal), GammaCorrection = true });
-			s_Brushes.Add(GradientMode.BackwardDiagonal, new ThemeTwoColorLinearBrush { StartColor = c_Color1, EndColor = c_Color2, Angle = C1.Win.C1Themes.Utils.Utils.GradientModeToAngle(GradientMode.BackwardDiagonal), GammaCorrection = true });
-			s_Brushes.Add(GradientMode.ForwardDiagonal, new ThemeTwoColorLinearBrush { StartColor = c_Color1, EndColor = c_Color2, Angle = C1.Win.C1Themes.Utils.Utils.GradientModeToAngle(GradientMode.ForwardDiagonal), GammaCorrection = true });
-			s_Brushes.Add(GradientMode.Radial, new ThemeTwoColorRadialBrush { Center = new Point(50, 50), CenterColor = c_Color1, SurroundColor = c_Color2 });
+			brushes.Add(GradientMode.Solid, new ThemeSolidBrush { Color = color1 });
+			brushes.Add(GradientMode.Vertical, new ThemeTwoColorLinearBrush { StartColor = color1, EndColor = color2, Angle = C1.Win.C1Themes.Utils.Utils.GradientModeToAngle(GradientMode.Vertical), GammaCorrection = true });
+			brushes.Add(GradientMode.Horizontal, new ThemeTwoColorLinearBrush { StartColor = color1, EndColor = color2, Angle = C1.Win.C1Themes.Utils.Utils.GradientModeToAngle(GradientMode.Horizontal), GammaCorrection = true });
+			brushes.Add(GradientMode.BackwardDiagonal, new ThemeTwoColorLinearBrush { StartColor = color1, EndColor = color2, Angle = C1.Win.C1Themes.Utils.Utils.GradientModeToAngle(GradientMode.BackwardDiagonal), GammaCorrection = true });
+			brushes.Add(GradientMode.ForwardDiagonal, new ThemeTwoColorLinearBrush { StartColor = color1, EndColor = color2, Angle = C1.Win.C1Themes.Utils.Utils.GradientModeToAngle(GradientMode.ForwardDiagonal), GammaCorrection = true });
+			brushes.Add(GradientMode.Radial, new ThemeTwoColorRadialBrush { Center = new Point(50, 50), CenterColor = color1, SurroundColor = color2 });
+
+			return brushes;
 		}
 
 		public GradientModeListBox():
@@ -49,6 +60,27 @@
 			this.DrawMode = DrawMode.OwnerDrawFixed;
 			// Row height is the swatch plus padding above and below: 32 + 2*2 = 36.
 			this.ItemHeight = c_BrushSize.Height + c_Offset * 2;
+		}
+
+		/// <summary>
+		/// Sets both sample colors of this list at once and repaints the samples.
+		/// Color.Empty stands for the standard color, red for the first and white for the second.
+		/// </summary>
+		public void SetSampleColors(Color color1, Color color2)
+		{
+			if (color1.IsEmpty)
+				color1 = c_Color1;
+			if (color2.IsEmpty)
+				color2 = c_Color2;
+			if (color1 == _sampleColor1 && color2 == _sampleColor2)
+				return;
+
+			_sampleColor1 = color1;
+			_sampleColor2 = color2;
+			// The shared set is never altered; other colors get a set owned by this instance.
+			bool standard = color1 == c_Color1 && color2 == c_Color2;
+			_brushes = standard ? s_Brushes : CreateSampleBrushes(color1, color2);
+			Invalidate();
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -79,7 +111,7 @@
 			br.Inflate(-1, -1);
 
 			ThemeBrushBase brushInfo;
-			if (s_Brushes.TryGetValue(value, out brushInfo))
+			if (_brushes.TryGetValue(value, out brushInfo))
 			{
 				// The brush is built for the shrunken fill area, so the gradient spans exactly the
 				// visible swatch, and it is disposed after the fill.
@@ -118,5 +150,25 @@
 			get { return base.DrawMode; }
 			set { base.DrawMode = value; }
 		}
+
+		/// <summary>
+		/// The color a sample starts with; also the color of the solid sample.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Red")]
+		public Color SampleColor1
+		{
+			get { return _sampleColor1; }
+			set { SetSampleColors(value, _sampleColor2); }
+		}
+
+		/// <summary>
+		/// The color a sample ends with; the solid sample does not use it.
+		/// </summary>
+		[DefaultValue(typeof(Color), "White")]
+		public Color SampleColor2
+		{
+			get { return _sampleColor2; }
+			set { SetSampleColors(_sampleColor1, value); }
+		}
 	}
 }
